A pipe that is already easing to a new height and gap ignores any further resize request until the easing finishes. The second request is simply lost. The pipe settles on the first target, and a pipe asked to line up with another pipe ends up at the wrong height or gap.

A new target that arrives mid-adjustment should take over smoothly from wherever the pipe currently is, with no jump back to the old values. Asking again for the target already being eased to should change nothing. What the pipe reports as its height and gap should still update only once the easing completes.

Today adjustPipeSize returns at once if isAdjusting is set. The new Vector3 is thrown away. The comment above that check says so outright: a request made while an adjustment is running is dropped, not queued. When the running easing ends, manageAdjustment writes pipeMathAdjusted.y and pipeMathAdjusted.z back into pipeMath. The pipe settles on the first target it was given, and the later request has left no trace.

The layout engine copies one pipe's getPipeMath into another pipe through followingPipe.adjustPipeSize. If pipes are ignored in quick succession, the following pipe can probably be asked to line up twice within the half-second adjustmentDuration. The second call is then lost and the pipe stays lined up with a pipe that is no longer the relevant one. That is the gap I want to close: later requests should win, and they should win without a visual jump.

Queuing the request, so it runs after the current one finishes, is the obvious alternative the existing comment hints at. I prefer retargeting. A queue would make the pipe travel to a target nobody wants any more and then move again, roughly doubling the time before it reaches the right place. Retargeting goes straight for the latest target. Cancelling the running easing and snapping to the new target would also work, but it throws away the smooth motion that the whole adjustment exists for.

The core obstacle to retargeting is that manageAdjustment always interpolates from pipeMath, which only holds the last settled value. If I restarted the timer and swapped pipeMathAdjusted, the halves would jump back to pipeMath on the next frame and ease forward from there. So the start of the current easing needs to live separately from pipeMath. I will add a private adjustFrom vector. When no adjustment is running, adjustPipeSize sets it to pipeMath. When one is running, it is set to the height and gap the pipe shows at that moment. manageAdjustment then lerps from adjustFrom.y and adjustFrom.z instead of from pipeMath.

Keeping pipeMath untouched until completion matters for callers. getPipeMath is what other pipes copy, and tests read getPipeMath().y of the next pipe. Today, during an adjustment getPipeMath keeps returning the old settled values, and it switches to the target only when progress reaches 1. I keep that exactly. Retargeting moves adjustFrom, but pipeMath is written only in the existing completion branch, which I leave as it is. The depth in x is never touched there, and I carry pipeMath.x into adjustFrom, so x stays meaningless to the easing as before.

To compute "where the pipe is now" I need the same progress value manageAdjustment uses. I will pull the SmoothStep over elapsed time divided by adjustmentDuration into a small private helper and call it from both places. Both then agree on the curve by construction rather than by copy.

On retarget, the current height is Mathf.Lerp(adjustFrom.y, pipeMathAdjusted.y, progress), and the current gap is the same with z. These are exactly the values manageAdjustment last drew, or would draw this frame. They become the new adjustFrom, the timer restarts at Time.timeSinceLevelLoad, and the new target replaces pipeMathAdjusted. The progress can already be at 1 if Update has not yet run manageAdjustment this frame. Mathf.Lerp clamps its parameter, so the start is then simply the old target. The new easing begins there, which is correct.

A request whose y and z equal the target already being eased to should not restart the clock. Restarting would needlessly stretch the motion and give it a fresh SmoothStep start. If y and z both match pipeMathAdjusted, I return early, which keeps the old "nothing happens" behaviour for a repeated identical call. Exact float equality is fine here, because such requests come from copying getPipeMath of another pipe, not from arithmetic.

Here is a worked example. A pipe with gap 4 is asked at time 0 to go to gap 6. At time 0.25 the raw fraction is 0.25 / 0.5 = 0.5, and SmoothStep gives 0.5, so the gap drawn is 5. At that moment a request for gap 8 arrives. Under the present lines it is dropped: at 0.5 the gap is 6, the easing ends, pipeMath.z becomes 6 and the pipe stays there. Under the new lines, adjustFrom.z becomes 5 and the clock restarts. At 0.5 the fraction is again 0.5, the gap is Mathf.Lerp(5, 8, 0.5) = 6.5 and the upper half sits at 3.25. At 0.75 the easing completes with pipeMath.z = 8. Throughout, getPipeMath().z reads 4 until that final frame.

For height the picture is the same. A pipe easing its pipeSet from y 0 toward 2 is at 1 halfway. If it is retargeted to 3, it continues from 1, not from 0. The SmoothStep restart means the motion briefly slows to zero velocity at the handover. I accept that, because it is far less visible than a jump or a lost request, and it keeps the curve the same as every other adjustment.

placePipe needs attention because it rewrites pipeMath but does not clear isAdjusting. A recycled pipe with an adjustment still in flight currently keeps easing from the freshly placed height and gap toward the stale target, because manageAdjustment reads pipeMath. After my change it would read adjustFrom, which would still hold the previous placement's values. To leave that path exactly as it behaves today, placePipe will set adjustFrom to the new pipeMath right after creating it. Whether a running adjustment should survive placement at all is a separate question, and I do not want to change it here.

Nothing else moves. The slide-out still starts from pipePositionUpper and pipePositionLower, which manageAdjustment keeps writing each frame. The fade-in and shader handling are unrelated. The existing comment in manageAdjustment about easing a gap from 4 to 6 is still true, since it describes a single uninterrupted run. The comment at the top of adjustPipeSize becomes false, so I rewrite it to describe retargeting. The comment on the completion branch stays accurate.

A test should pin down several things. A second request issued halfway through an adjustment leads the pipe to settle on the second target, not the first. The half positions on the frame after the retarget are continuous with those just before it. getPipeMath keeps returning the pre-adjustment height and gap until completion. Repeating the current target mid-run does not delay completion beyond the original half second. A single adjustment with no interruption should produce exactly the same positions and final getPipeMath as before.

@@ -62,6 +62,8 @@
 
 	private float adjustStartTime;
 
+	private Vector3 adjustFrom;
+
 	private int pipeNumber;
 
 	private int objectType;
@@ -104,26 +106,43 @@
 
 	public virtual void adjustPipeSize(Vector3 newPipeMath)
 	{
-		// A request made while an adjustment is running is dropped, not queued.
 		if (this.isAdjusting)
 		{
-			return;
+			// Asking again for the target already being eased to changes nothing.
+			if (newPipeMath.y == this.pipeMathAdjusted.y && newPipeMath.z == this.pipeMathAdjusted.z)
+			{
+				return;
+			}
+			// A new target while an adjustment is running takes over from the height and gap the
+			// pipe shows right now, so the halves never jump back to the last settled values.
+			float progress = this.adjustmentProgress();
+			this.adjustFrom = new Vector3(this.pipeMath.x, Mathf.Lerp(this.adjustFrom.y, this.pipeMathAdjusted.y, progress), Mathf.Lerp(this.adjustFrom.z, this.pipeMathAdjusted.z, progress));
+		}
+		else
+		{
+			this.adjustFrom = this.pipeMath;
 		}
 		this.isAdjusting = true;
 		this.adjustStartTime = Time.timeSinceLevelLoad;
 		this.pipeMathAdjusted = newPipeMath;
 	}
 
+	private float adjustmentProgress()
+	{
+		return Mathf.SmoothStep(0f, 1f, (Time.timeSinceLevelLoad - this.adjustStartTime) / this.adjustmentDuration);
+	}
+
 	public virtual void manageAdjustment()
 	{
-		float progress = Mathf.SmoothStep(0f, 1f, (Time.timeSinceLevelLoad - this.adjustStartTime) / this.adjustmentDuration);
+		float progress = this.adjustmentProgress();
 		// Each half sits half the interpolated gap from the center. Easing a gap from 4 to 6,
-		// progress 0.5 puts the upper half at 2.5 and the lower half at -2.5.
-		this.pipePositionUpper = Mathf.Lerp(this.pipeMath.z, this.pipeMathAdjusted.z, progress) * 0.5f;
-		this.pipePositionLower = -Mathf.Lerp(this.pipeMath.z, this.pipeMathAdjusted.z, progress) * 0.5f;
+		// progress 0.5 puts the upper half at 2.5 and the lower half at -2.5. The easing starts
+		// from adjustFrom, which differs from pipeMath only after a retarget.
+		this.pipePositionUpper = Mathf.Lerp(this.adjustFrom.z, this.pipeMathAdjusted.z, progress) * 0.5f;
+		this.pipePositionLower = -Mathf.Lerp(this.adjustFrom.z, this.pipeMathAdjusted.z, progress) * 0.5f;
 		this.pipeUpper.transform.localPosition = new Vector3(0f, this.pipePositionUpper, 0f);
 		this.pipeLower.transform.localPosition = new Vector3(0f, this.pipePositionLower, 0f);
-		this.pipeSet.transform.localPosition = new Vector3(0f, Mathf.Lerp(this.pipeMath.y, this.pipeMathAdjusted.y, progress), 0f);
+		this.pipeSet.transform.localPosition = new Vector3(0f, Mathf.Lerp(this.adjustFrom.y, this.pipeMathAdjusted.y, progress), 0f);
 		if (progress >= 1f)
 		{
 			// Writing the targets back makes a later adjustment start from the new height and gap;
@@ -147,6 +166,8 @@
 		this.pipeUpper.transform.localPosition = new Vector3(0f, this.pipePositionUpper, 0f);
 		this.pipeLower.transform.localPosition = new Vector3(0f, this.pipePositionLower, 0f);
 		this.pipeMath = new Vector3(posZ, posY, openingDistance);
+		// An adjustment still running after placement keeps easing from the fresh placement.
+		this.adjustFrom = this.pipeMath;
 		if (Application.isEditor)
 		{
 			this.objectType = dorbetixUtils.get01();
